The sample texts for signed and unsigned decimal numbers come from two separate copies of the same digit rules, and the binary and hexadecimal samples repeat another rule between them. Anyone adjusting zero filling, digit numbering or the decimal point has to make the same change twice, and a miss would make one preview disagree with the other. Each rule should exist once. Every text produced today must stay exactly the same, for all flags and lengths, and the four public methods must keep their names and parameters. The file's opening description should also match what the code does.

The first thing I notice is that GetNumericSignedText carries its own complete version of the decimal rules. It starts index at 1, adjusts for a missing integer part, writes the integer digits with optional zero filling, writes the point, and then continues the sequence through the decimals. The loops in the unsigned method do the same work with the same conditions. The real difference is the sign: the signed text always begins with "-", while the unsigned one begins with "+" only when isPlus is set.

The binary and hexadecimal methods have the same problem on a smaller scale. Both loop up to bits, write a fixed character on the last pass and break, and otherwise write either "0" or that same character depending on hasZero. One uses "1" and the other uses "F", and nothing else separates them. So there are two rules here, each written out twice.

This matters because the texts are samples shown next to each other in a designer. The converters that call this class pass the same flag and lengths to the signed and unsigned methods and choose between them by data type. If somebody changes how zero-filled digits affect the numbering in one method and forgets the other, switching a field from unsigned to signed would change more than the sign. Nothing in the present structure guards against that.

For the decimal pair I want one private method, GetDecimalText, that takes the sign as a string and otherwise has the parameters the two public methods already share. The unsigned method passes "+" or an empty string, and the signed method passes "-". The body is the one the unsigned method has now, since it carries the explanatory comments about index and the wrap from 9 to 0, and the signed copy has none of them.

The obvious alternative is to have the signed method return "-" plus the result of GetNumericUnsignedText with isPlus false. It is shorter and would give the same text. I prefer the sign as an argument because it treats both public methods equally: neither depends on the other's options, and the plus sign and the minus sign are handled at the same level. A boolean for negative beside isPlus would be worse, because it permits a combination that means nothing.

For the other pair, GetRepeatedDigitText takes the digit, the zero flag and the count. The loop can lose its early break: on each pass it works out whether this is the last position and writes "0" only when hasZero is set and it is not the last. I keep a loop rather than building the padding with a string constructor and a count of bits minus one, because that count goes negative when bits is 0 and the constructor throws. The loop simply does not run, which preserves the empty result that the comments beside both methods promise.

I considered folding all four forms into a single builder and decided against it. The decimal form has a running sequence, a point and a sign, while the binary and hexadecimal forms have one repeated character. A common method would need a way to ask for the next digit, and that indirection would be harder to read than the two short rules it replaces.

Tracing a decimal example: with hasZero true, 3 integer digits and 2 decimals, the signed method now writes "-", then "0" twice without moving index, then 1 as the last integer digit, then the point and 2 and 3, giving "-001.23". Under the shared method the sign arrives as "-" and the digits follow the same steps, so the result is again "-001.23". The unsigned call with the same lengths and isPlus true gives "+001.23" both before and after.

A hexadecimal example with bits 4 and hasZero true: today the first three passes append "0" and the fourth appends "F" and breaks, giving "000F". In the new loop the first three positions are not last, so they yield "0", and the fourth is last, so it yields the digit "F". With hasZero false every position yields "F", giving "FFFF" as now. Binary behaves identically with "1" in place of "F", so 4 bits give "0001" or "1111".

The case that needs most care is an integer length of 0 with some decimals. The signed copy then raises the integer length to one and restarts index at 0, so 2 decimals give "-0.12". The body I keep has to make the same adjustment before it writes the sign, and that should be confirmed line by line before the signed copy goes. The adjustment tests for exactly 0, so a negative integer length with 2 decimals gives "-.12" in the signed method. That is odd, but I leave it alone, because changing results is not part of this work.

With both lengths at 0 the signed method returns only "-", as its summary says. In the shared method the sign is appended unconditionally and neither loop runs, so the result is still "-". An unsigned call with isPlus false appends an empty string, which leaves the builder untouched and gives an empty text, the same as skipping the append does today.

Some comments have to follow the code. The worked example in the decimal body speaks of isPlus, which is not a parameter of the shared method, so it should speak of the sign instead. The opening description says each method appends to a StringBuilder, which will hold only for the private ones. It also claims that the last integer digit is kept nonzero, and that is already wrong: ten integer digits without zero filling give "1234567890", and the missing-integer case gives a leading 0. What is true is that this digit is never replaced by the zero filling, so I will say that.

Compatibility is straightforward. The public names, parameter order and return types stay, and the intergerValue spelling stays as well, since a caller could be using named arguments. The new methods are private, so nothing outside can start to depend on them. The builder variable in the shared decimal body gets a neutral name, because unsignedBuild would mislead in a method that also produces negative numbers.

A test should compare exact strings from the public methods, because the purpose is that none of them move. Useful decimal cases are both values of hasZero with 3 and 2 digits, 0 integer digits with decimals, both lengths 0, and a length past nine so that the wrap to 0 is covered. For each of those, the signed result should equal "-" followed by the unsigned result without a plus, which pins down the agreement between the two forms. For binary and hexadecimal, lengths 0, 1 and 4 with both flags are enough.

@@ -1,7 +1,8 @@
 /*
  * Builds sample number strings from a digit count and a zero-fill flag, in binary, hexadecimal,
- * unsigned decimal and signed decimal forms. Each method appends characters to a StringBuilder in
- * one pass. The last integer digit is kept nonzero even when the other digits are zero-filled.
+ * unsigned decimal and signed decimal forms. Binary and hexadecimal share one private builder, and
+ * the two decimal forms share another. Each builder appends its characters in one pass. The last
+ * integer digit is never zero-filled, even when the other integer digits are.
  */
 using System.Globalization;
 using System.Text;
@@ -23,19 +24,7 @@
         {
             // bits=4 gives "0001" with hasZero and "1111" without. A bits value of 0 or less gives
             // an empty string.
-            StringBuilder binBuild = new StringBuilder();
-            for (int index = 0; index < bits; index++)
-            {
-                if (index + 1 == bits)
-                {
-                    binBuild.Append("1");
-                    break;
-                }
-
-                binBuild.Append(hasZero ? "0" : "1");
-            }
-
-            return binBuild.ToString();
+            return GetRepeatedDigitText("1", hasZero, bits);
         }
 
         /// <summary>
@@ -48,19 +37,23 @@
         {
             // bits=4 gives "000F" with hasZero and "FFFF" without; 0 or fewer bits gives an empty
             // string.
-            StringBuilder hexBuild = new StringBuilder();
+            return GetRepeatedDigitText("F", hasZero, bits);
+        }
+
+        /// <summary>
+        /// Repeats one digit for the given number of positions. With hasZero, every position but the
+        /// last is "0" instead.
+        /// </summary>
+        private static string GetRepeatedDigitText(string digit, bool hasZero, int bits)
+        {
+            StringBuilder digitBuild = new StringBuilder();
             for (int index = 0; index < bits; index++)
             {
-                if (index + 1 == bits)
-                {
-                    hexBuild.Append("F");
-                    break;
-                }
-
-                hexBuild.Append(hasZero ? "0" : "F");
+                bool isLast = index + 1 == bits;
+                digitBuild.Append(hasZero && !isLast ? "0" : digit);
             }
 
-            return hexBuild.ToString();
+            return digitBuild.ToString();
         }
 
         /// <summary>
@@ -73,7 +66,16 @@
         /// <returns>生成的数字文本.</returns>
         public static string GetNumericUnsignedText(bool hasZero, bool isPlus, int intergerValue, int decimalValue)
         {
-            StringBuilder unsignedBuild = new StringBuilder();
+            return GetDecimalText(isPlus ? "+" : string.Empty, hasZero, intergerValue, decimalValue);
+        }
+
+        /// <summary>
+        /// Builds the decimal sample shared by the signed and unsigned forms. The sign is written
+        /// first, exactly as given; an empty sign writes nothing.
+        /// </summary>
+        private static string GetDecimalText(string sign, bool hasZero, int intergerValue, int decimalValue)
+        {
+            StringBuilder numberBuild = new StringBuilder();
             // index is the next digit to write, taken modulo 10. It advances only on digits that
             // are not zero-filled and on the last integer digit.
             int index = 1;
@@ -88,39 +90,36 @@
                 }
             }
 
-            if (isPlus)
-            {
-                unsignedBuild.Append("+");
-            }
+            numberBuild.Append(sign);
 
-            // For example, hasZero false, isPlus true, 3 integer and 2 decimal digits gives
+            // For example, sign "+", hasZero false, 3 integer and 2 decimal digits gives
             // "+123.45". With hasZero true it gives "+001.23", because zero-filled digits do not
             // advance index.
             for (int intIndex = 0; intIndex < intergerValue; intIndex++)
             {
                 if (intIndex + 1 == intergerValue)
                 {
-                    unsignedBuild.Append(index % 10);
+                    numberBuild.Append(index % 10);
                     index++;
                     break;
                 }
 
-                unsignedBuild.Append(hasZero ? "0" : (index++ % 10).ToString(CultureInfo.InvariantCulture));
+                numberBuild.Append(hasZero ? "0" : (index++ % 10).ToString(CultureInfo.InvariantCulture));
             }
 
             if (decimalValue > 0)
             {
-                unsignedBuild.Append(".");
+                numberBuild.Append(".");
             }
 
             // Decimal digits continue the same running sequence and wrap from 9 back to 0.
             for (int decIndex = 0; decIndex < decimalValue; decIndex++)
             {
-                unsignedBuild.Append(index % 10);
+                numberBuild.Append(index % 10);
                 index++;
             }
 
-            return unsignedBuild.ToString();
+            return numberBuild.ToString();
         }
 
         /// <summary>
@@ -129,43 +128,7 @@
         /// </summary>
         public static string GetNumericSignedText(bool hasZero, int intergerValue, int decimalValue)
         {
-            StringBuilder signedBuild = new StringBuilder();
-            int index = 1;
-            if (intergerValue == 0)
-            {
-                if (decimalValue > 0)
-                {
-                    intergerValue++;
-                    index = 0;
-                }
-            }
-
-            signedBuild.Append("-");
-
-            for (int intIndex = 0; intIndex < intergerValue; intIndex++)
-            {
-                if (intIndex + 1 == intergerValue)
-                {
-                    signedBuild.Append(index % 10);
-                    index++;
-                    break;
-                }
-
-                signedBuild.Append(hasZero ? "0" : (index++ % 10).ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (decimalValue > 0)
-            {
-                signedBuild.Append(".");
-            }
-
-            for (int decIndex = 0; decIndex < decimalValue; decIndex++)
-            {
-                signedBuild.Append(index % 10);
-                index++;
-            }
-
-            return signedBuild.ToString();
+            return GetDecimalText("-", hasZero, intergerValue, decimalValue);
         }
     }
 }
